Saving devices from two threads at once can store the same device twice. Both the single save and the list save first look up whether an Sn already has a row and then insert or update on that answer, and nothing stops another thread from inserting the same Sn in between. Within one process, overlapping saves of one Sn should end with one row holding the later save, and an update meant only for existing devices should not miss a row that is just being added. Overlapping calls may wait for each other; results and signatures otherwise stay as they are.

The weak spot is the gap between looking and writing. AddOrUpdate calls Count for the entity's Sn, and if the answer is at least 1 it calls Update, otherwise Insert. Those are two separate calls, and nothing in the method holds other threads off between them. The answer from Count can be out of date by the time Insert runs, and the method has no way to notice.

This matters because the class is handed out as one shared static instance, so every part of the process that saves a device goes through the same object. The existing lock on _syncRoot shows that the author expects several threads to reach it, but that lock protects only the creation of the instance. The device manager calls the single save, the list save and the update-only method, so overlap between different methods is as plausible as overlap between two calls of the same one.

Take an empty table and two threads that both save Sn "A100", the first with an older state and the second with a newer one. Under the present lines thread one gets count 0, thread two also gets count 0 before the first insert lands, and both take the else branch. If the table has no unique constraint on Sn, both inserts succeed, both calls return true, and "A100" has two rows. If there is such a constraint, the second insert probably throws or comes back as a failure, and the newer state is lost. Which of the two happens depends on the schema, which still has to be checked, but neither is what a caller of an add-or-update method wants.

The damage outlasts the moment. Once two rows exist, a later Count gives 2, which passes the test for at least 1, so the method goes on updating without complaint. Anything that reads the device back by Sn and expects exactly one row then fails; the device job test does precisely that with Single.

The list save has the same gap, only wider. It collects the Sns of the batch, fetches the matching rows in one query, and builds existingSns from them. By the description at the top of the class it then inserts the new entities before updating the existing ones. With a batch of "A100" and "B200" on an empty table, existingSns is empty, so both are headed for insertion. A single save of "A100" that slips in after the query leaves that plan wrong, and the batch inserts a second "A100". The longer the batch takes, the easier it is to hit.

The remedy I want is one lock that covers the lookup and the write it decides, shared by every method of that shape. With it, the second thread in the first example waits until the first has finished inserting, then gets count 1 and goes to Update. The result is one row with the newer state, and both calls still report whatever Update and Insert report. In the batch example the single save runs either wholly before the query, so existingSns contains "A100" and it is updated, or wholly after the batch, so Count gives 1.

UpdateIfExist cannot create a duplicate, since it never inserts, but it belongs under the same lock. Today it can count 0 while another thread is in the middle of inserting that Sn, return false, and drop its newer state. When it waits for the save in progress it sees the row and updates it. If it gets the lock first it still returns false without writing, which is its stated contract and correct for that order.

I considered a lock per Sn so that unrelated devices do not wait for each other. A batch would then need many locks at once, taken in a fixed order to avoid deadlock, and something would have to clean them up. That is a lot of machinery for saves that are probably short. I also considered trying Update first and inserting when it returns false, but two threads can both see false there too, so it only moves the gap. A unique index would be the strongest protection and the only one that reaches across processes, but it alters the stored schema and could fail on tables that already hold duplicates, so I leave it out.

I give the writes a lock object of their own instead of reusing _syncRoot. The two have different jobs, and mixing instance creation with database work under one object would make it harder to see what is being protected. The new one is static and readonly like its neighbour, which fits a class with a single shared instance.

In the list method the deduplication stays outside the lock. It enumerates a sequence supplied by the caller, which may be lazy and may run conversion code while it is walked, and I do not want foreign code running while other savers are held up. The lock therefore starts once the deduplicated list is ready and has entries. To avoid pushing the whole second half of the method one level deeper, I move it into a private method that receives the list and runs under the lock. An empty or null batch still returns false without touching the lock.

Exceptions need no special handling: the lock statement releases on the way out, so a failing database call surfaces as it does now and does not block the next save. The cost is that a single save waits while a large batch is being written, which a caller may notice as a delay. Two processes on the same database are still not protected from each other, and duplicates already stored are not cleaned up. The comments should claim no more than the in-process guarantee.

A test should start many threads together, each calling AddOrUpdate with the same fresh Sn, and assert that every call returns true and that selecting by that Sn gives exactly one row. A second one should mix AddOrUpdateList with AddOrUpdate on an overlapping Sn and check the same. It is also worth pinning that UpdateIfExist for an unknown Sn still returns false and leaves no row. The threaded tests rely on timing to fail against the present lines, so they should repeat over a number of fresh Sns.

@@ -2,7 +2,9 @@
  * Stores device model entities keyed by Sn through the Dapper data-access base, behind one lazily
  * created shared instance. The single-item methods check for a row with the same Sn and then
  * update or insert. The list method removes duplicate entries, finds the existing Sns in one
- * query, and inserts new entities before it updates existing ones.
+ * query, and inserts new entities before it updates existing ones. Every method that looks up an
+ * Sn and then writes holds one shared lock for both steps, so two threads of this process cannot
+ * both find an Sn missing and both insert it. Other processes are not covered by that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 public class DeviceModelDBAccess : DataAccessBase<DAL.DBModel.DeviceModelEntity>
 {
     private static readonly object _syncRoot = new object();
+    // Held from an Sn lookup until the write it decides has finished. Kept apart from _syncRoot,
+    // which only guards the creation of the shared instance.
+    private static readonly object _writeLock = new object();
     private static DeviceModelDBAccess _deviceModelDBAccess;
     /// <summary>
     /// Double-checked lock: the outer null check skips the lock once the instance exists. The inner
@@ -43,30 +48,40 @@
     {
     }
 
+    /// <summary>
+    /// Updates the row with this Sn, or inserts one when there is none. Overlapping calls for the
+    /// same Sn run one after the other, so the later one updates the row the earlier one inserted.
+    /// </summary>
     public bool AddOrUpdate(DeviceModelEntity deviceModelEntity)
     {
-        // Whether a row exists is decided by Sn alone, and a non-null return from Insert counts as
-        // success.
-        var count = Count(x => x.Sn == deviceModelEntity.Sn);
-        if (count >= 1)
+        lock (_writeLock)
         {
-            return Update(deviceModelEntity);
-        }
-        else
-        {
-            return Insert(deviceModelEntity) != null;
+            // Whether a row exists is decided by Sn alone, and a non-null return from Insert counts
+            // as success.
+            var count = Count(x => x.Sn == deviceModelEntity.Sn);
+            if (count >= 1)
+            {
+                return Update(deviceModelEntity);
+            }
+            else
+            {
+                return Insert(deviceModelEntity) != null;
+            }
         }
 
     }
 
     /// <summary>
     /// Returns false without writing anything when no row has this Sn, whereas AddOrUpdate would
-    /// insert it.
+    /// insert it. A save already in progress is waited for, so a row it is adding is not missed.
     /// </summary>
     public bool UpdateIfExist(DeviceModelEntity deviceModelEntity)
     {
-        var exists = Count(x => x.Sn == deviceModelEntity.Sn) >= 1;
-        return exists && Update(deviceModelEntity);
+        lock (_writeLock)
+        {
+            var exists = Count(x => x.Sn == deviceModelEntity.Sn) >= 1;
+            return exists && Update(deviceModelEntity);
+        }
     }
 
     public bool AddOrUpdateList(IEnumerable<DeviceModelEntity> deviceModelEntities)
@@ -77,6 +92,8 @@
         }
 
         // 先进行去重操作
+        // This runs before _writeLock is taken: the sequence comes from the caller and may be lazy,
+        // and its code should not run while other saves are waiting.
         var deduplicatedList = deviceModelEntities
             .Where(x => x != null && !string.IsNullOrEmpty(x.Sn))
             .GroupBy(x => x.Sn, StringComparer.Ordinal)
@@ -91,10 +108,24 @@
             return false;
         }
 
+        lock (_writeLock)
+        {
+            return WriteDeduplicated(deduplicatedList);
+        }
+    }
+
+    /// <summary>
+    /// Looks up which Sns of the batch already have a row and writes the batch accordingly. The
+    /// caller must hold _writeLock, because the lookup result is only reliable while no other save
+    /// can insert one of these Sns.
+    /// </summary>
+    private bool WriteDeduplicated(List<DeviceModelEntity> deduplicatedList)
+    {
         // 直接获取 Sn 列表用于查询
         var batchSnList = deduplicatedList.Select(item => item.Sn).ToList();
         // One query fetches the rows whose Sn is in this batch, so each item is sorted into update
-        // or insert without a lookup per item.
+        // or insert without a lookup per item. The lock keeps that sorting valid until the writes
+        // are done.
         var existingSns = new HashSet<string>(
             Select(entity => batchSnList.Contains(entity.Sn))
                 .Select(entity => entity.Sn),
